ComponentTypes.All hands every caller the same cached array, and both GetComponentType lookups search that same array. A caller that sorts it or writes into it silently breaks id and name lookups for the rest of the program. All should no longer share the registry's own array.

Today `All` fills `componentTypes` once and returns that very array on every call. `GetComponentType(uint)` and `GetComponentType(string)` both search through `All`, so they read the same object that any outside caller holds. The doc comment on `All` already admits the hazard: writing into the array changes what all later callers see. For a registry whose job is to answer lookups, that is a real defect. One stray `Array.Sort` or assignment elsewhere corrupts how ids and names resolve everywhere.

I keep the lazy cache but move it behind a private `Items` property. Both lookups search `Items` directly. `All` returns `(ComponentType[])Items.Clone()`. I could make the array read-only, for example by exposing a `ReadOnlyCollection` or an `IReadOnlyList`. That would change the public type of `All`, and callers that expect a `ComponentType[]` would break. Cloning keeps the signature and keeps the element instances. The copy is shallow, so `All` still holds the same `ComponentType` references as before, and the remark on the group properties about sharing instances with `All` stays true. Lookups no longer pay for a copy because they never go through `All`.

Here is an example. Suppose a caller does `ComponentTypes.All[1] = null`. A later `GetComponentType(10u)` has to scan every element because no entry has id 10. Today the scan reaches the null and `f.Id` throws `NullReferenceException` instead of returning null. With the fix, that assignment only touches the caller's private copy, so the same lookup returns null. `GetComponentType("application")` still returns `MainApp`. The byte lookup that reads `AppType` from data works exactly as before.

The header comment says every cache is handed out as a shared array, which is no longer true of `All`, so I correct it. The group arrays are still shared, and the header now says so explicitly. A test should check two things. First, `All` returns a distinct array on each call with the same elements in the same order. Second, overwriting an element of a returned array does not affect `GetComponentType` by id or by name.

@@ -1,9 +1,9 @@
 /*
  * Static registry of the component types. The static constructor creates every instance before any
- * member is read. All gathers them through EnumOperations.GetEnumItems on first use and caches the
- * array. Lookups search All by id or by case-insensitive name, and the three group properties
- * return cached, fixed subsets built from the same instances. Every cache is filled without a lock
- * and then handed out as a shared array.
+ * member is read. They are gathered through EnumOperations.GetEnumItems on first use and the array
+ * is cached privately; All hands out a copy of it. Lookups search the cached array by id or by
+ * case-insensitive name, and the three group properties return cached, fixed subsets built from the
+ * same instances. Every cache is filled without a lock; the group arrays are handed out shared.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,7 @@
         /// </summary>
         public static ComponentType GetComponentType(uint id)
         {
-            return All.FirstOrDefault(f => f.Id == id);
+            return Items.FirstOrDefault(f => f.Id == id);
         }
 
         /// <summary>
@@ -69,14 +69,22 @@
         /// </summary>
         public static ComponentType GetComponentType(string name)
         {
-            return All.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            return Items.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
-        /// Every caller gets the same cached array, so writing into it would change what all later
-        /// callers see.
+        /// Each call returns a new copy of the registry, so writing into the returned array does not
+        /// affect lookups or what later callers see.
         /// </summary>
         public static ComponentType[] All
+        {
+            get
+            {
+                return (ComponentType[])Items.Clone();
+            }
+        }
+
+        private static ComponentType[] Items
         {
             get
             {
